A backup configuration stores whether it is on hold, why, and whether the hold disabled it, but the configuration itself offers only a way to switch it on or off. Code that wants a hold has to set the fields by hand, and lifting one correctly is left to each caller.

Make it possible to place a configuration on hold by id, with a reason and optionally disabling it, and to release it again. Release should re-enable only what the hold disabled. Enabling a configuration should also clear the mark that a hold disabled it. Requests that change nothing should not be saved.

The entity carries three hold fields, onHold, onHoldReason and disabledDueToOnHold, next to isEnabled. They are plain auto-properties, so nothing ties them together. The header comment describes static helpers that create, read and toggle configurations, and toggling there means isEnabled only. The hold is persisted state without an operation of its own.

That matters because the fields only make sense in combination. BackupHelper already sets onHold and disabledDueToOnHold to true directly on a configuration. Whoever lifts such a hold has to know that disabledDueToOnHold decides whether isEnabled goes back to true, and that the reason and the mark should then be cleared. Forgetting one of these leaves a backup switched off, or leaves a mark that misleads the next release.

I want the rules in one place, so I put the two transitions on the entity as PlaceOnHold and ReleaseHold, and add a static ChangeHoldStatus that loads by id, applies one of them and saves. The split lets code that already holds a loaded configuration use the rules without a second lookup, and lets the rules be checked without a database. Both methods are virtual because NHibernate proxies this entity. Widening ChangeConfigStatus with hold arguments is the other obvious route, but a hold may leave isEnabled alone, and its write condition compares only isEnabled, so the two would fit badly together.

Take a configuration with isEnabled true and onHold false, and a request to hold it with reason 2 and disable it. Today the closest call is ChangeConfigStatus with false, which sets isEnabled to false and leaves onHold false and onHoldReason 0, so nothing records that this is temporary. With the new operation isEnabled becomes false, disabledDueToOnHold true, onHold true and onHoldReason 2. Releasing it sets isEnabled back to true, the reason to 0 and both flags to false.

The second case is a configuration that somebody has already switched off, with isEnabled false and disabledDueToOnHold false. Placing it on hold with the disable option must not claim that the hold disabled it, so PlaceOnHold touches those two fields only while isEnabled is true. After release isEnabled is still false. The same rule makes a repeated hold safe: the second one finds isEnabled false and leaves an existing mark in place, so the eventual release still restores the backup.

ChangeConfigStatus needs one small adjustment. Suppose a hold disables a configuration, someone enables it during the hold, and later disables it again on purpose. Under the present lines the mark stays true through both toggles, and a release that trusts it would switch the backup back on against that decision. Clearing the mark when shouldEnable is true fixes this, since an enabled configuration is by definition not disabled by its hold. I leave the mark alone when disabling, because existing hold code may mark the configuration first and disable it afterwards, and clearing it there would lose the information.

One limit follows from that. If a hold has already disabled a configuration and someone asks to disable it again, isEnabled already equals shouldEnable, nothing is written, and release will still enable it. Treating that call as a lasting decision would change what ChangeConfigStatus does for a no-op request, which I do not want to slip in here. BackupRestoreController also assigns isEnabled directly, so that path does not clear the mark by itself; whether it should is a separate check.

Both transitions report whether they changed anything, and ChangeHoldStatus moves modifiedDate and calls DBService.Update only when they did. This matches ChangeConfigStatus, which writes only on a real toggle. Holding again with the same reason is a no-op unless the call asks to disable a configuration that is still enabled; a different reason counts as a change and replaces the old one. Releasing a configuration that is not on hold changes nothing and still returns true, because the requested state is already there. An id without a configuration ends in the catch, is logged and gives false.

The fields and their types stay as they are, so no column or mapping has to follow. The reason remains a bare integer, since I have no grounds here to define what the codes mean. I reset it to 0 on release because that is the value a configuration has when nobody sets a reason; that no other code reads the reason after a hold ends is probably true but should be confirmed.

Tests should pin the transitions on a plain instance: hold with disable then release, hold without disable, hold on an already disabled configuration, and a repeated hold with the same and with a different reason. Against a database, I want one check that enabling during a hold clears the mark, so that a later manual disable survives release, and one that a no-op request leaves modifiedDate untouched.

@@ -1,6 +1,7 @@
 /*
  * Defines the persisted backup configuration, its schedule and its encryption settings. Static
- * helpers create, read and toggle configurations through DBService. A configuration's id is the
+ * helpers create, read and toggle configurations, and place them on hold or release them, through
+ * DBService. A configuration's id is the
  * numeric value of its BackupType, and GetConfig looks a row up by that id, defaulting to 1. Keys
  * in EncryptionInfo are kept encrypted; the default ProductInfo configuration is keyed from the
  * registration.info init file. ScheduleFrequency is mapped as an NHibernate component whose column
@@ -44,6 +45,9 @@
         public virtual bool isEnabled { get; set; }
         public virtual bool onHold { get; set; }
         public virtual int onHoldReason { get; set; }
+        /// <summary>
+        /// True while the config is disabled only because of its hold; ReleaseHold then enables it.
+        /// </summary>
         public virtual bool disabledDueToOnHold { get; set; }
 
         public virtual int retentionLimit { get; set; }
@@ -101,6 +105,38 @@
             backupLocation = location;
         }
 
+        /// <summary>
+        /// Returns false when nothing changes. A config that is already disabled is not marked as
+        /// disabled by the hold.
+        /// </summary>
+        public virtual bool PlaceOnHold(int reason, bool shouldDisable)
+        {
+            if (onHold && onHoldReason == reason && !(isEnabled && shouldDisable)) return false;
+
+            if (isEnabled)
+            {
+                isEnabled = !shouldDisable;
+                disabledDueToOnHold = shouldDisable;
+            }
+            onHold = true;
+            onHoldReason = reason;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns false when the config is not on hold. Enables it only if the hold disabled it.
+        /// </summary>
+        public virtual bool ReleaseHold()
+        {
+            if (!onHold) return false;
+
+            isEnabled = isEnabled || disabledDueToOnHold;
+            onHold = false;
+            onHoldReason = 0;
+            disabledDueToOnHold = false;
+            return true;
+        }
+
         public static bool CreateDefaultBackups()
         {
             try
@@ -156,8 +192,37 @@
                 if(productInfo.isEnabled != shouldEnable)
                 {
                     productInfo.isEnabled = shouldEnable;
+                    // Once enabled, the config is no longer disabled by its hold, so a release
+                    // must not undo a later manual disable.
+                    productInfo.disabledDueToOnHold = productInfo.disabledDueToOnHold && !shouldEnable;
                     productInfo.modifiedDate = DateTime.UtcNow;
                     DBService.Update(productInfo);
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Log.Exception(ex);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Places the config on hold or releases it, saving only a real change. The reason and
+        /// shouldDisable apply only when placing a hold.
+        /// </summary>
+        public static bool ChangeHoldStatus(int configId, bool shouldHold, int reason = 0, bool shouldDisable = false)
+        {
+            try
+            {
+                PgsqlBackupConfig config = GetConfig(configId);
+
+                // A missing config throws here and is reported as false.
+                bool isChanged = shouldHold ? config.PlaceOnHold(reason, shouldDisable) : config.ReleaseHold();
+                if (isChanged)
+                {
+                    config.modifiedDate = DateTime.UtcNow;
+                    DBService.Update(config);
                 }
                 return true;
             }
